Old log files are only cleared out when the log is created, so a copy of the program that stays open for weeks keeps files well past the promised 14 days. One old file that cannot be deleted, for instance because it is open elsewhere, also ends the whole clean-up and leaves the other expired files in place. Retention should hold for as long as the process keeps logging, and a stuck file should cost only itself. Clean-up must not run on every entry, and its failures must still never reach the code that logs.

The constructor calls DeleteOldFiles once, and its own comment admits the consequence: a process open longer than the retention window does not prune again. The program creates its log at startup and keeps using that one instance for unhandled exceptions, so the lifetime of the log is probably the lifetime of the process. RetentionDays is therefore a promise kept only for people who restart often.

Take a process started on 1 June. The constructor computes a cutoff of midnight on 18 May, so a file last written on 25 May rightly stays. On 20 June that file is 26 days old, yet it is still there, because Info, Warning and Error go straight to Write and nothing looks at the folder again. With the new lines, the first entry on 20 June sees a date that differs from the one last handled, computes a cutoff of midnight on 6 June and deletes the file. If the process logs daily, the file goes on 9 June, the first day whose cutoff, 26 May, lies past it.

The second weakness is in DeleteOldFiles itself. The try block surrounds the whole foreach, so the first IOException or UnauthorizedAccessException leaves the loop. Suppose the enumeration yields three expired files and the second is held open by another program: today the first is deleted, the second throws, and the third is never examined. Once each file has its own try, the third goes too and only the second remains. Since the pass repeats on the next day that something is logged, the second gets another chance without a restart. I keep the outer catch as well, because enumerating the folder can fail on its own.

I considered a timer, but it would give this class a background thread and something to dispose of, for a job that matters only while files are being produced. Hanging the check on the three logging methods is enough: a process that logs nothing adds no files, and its next entry catches up. Once a day is also exactly the right frequency. The cutoff is counted from midnight, so a second pass on the same date would use the same cutoff and find next to nothing new. The cost per entry is one more clock read and a short lock.

Several threads may log at once, since unobserved task exceptions and UI errors both end up here. The date is compared and stored under _gate, so only one caller wins the day, and the deletion runs after the lock is released so that a slow folder does not hold up others waiting on it. I store the date before deleting, which means a failed pass is not retried on every following entry. The field is nullable so that the constructor's pass always runs, whatever date the clock gives. I compare for equality rather than for a later date: if the system clock jumps ahead and is then corrected, a later-than test would suspend pruning until the wrong date came round.

What must not move is the boundary and the selection. A file last written at midnight on the 6th still survives on the 20th, one from a minute earlier does not, and only files matching the existing name pattern are considered. A folder that does not exist still ends the pass quietly. The comments on RetentionDays and in the constructor both describe the old once-only behaviour, so they have to be rewritten.

The injectable clock makes this easy to pin down. A test should build the log with a clock it can advance, place a file with an explicit last write time inside the window, move the clock past it, call Info and expect the file to be gone. Setting that time explicitly matters, because the comparison uses real file times against an injected date. Another should hold one expired file open without delete sharing and check that the other expired ones disappear and nothing is thrown. Existing tests that pass a fixed date and log straight away see no second pass.

@@ -9,7 +9,10 @@
 /// </summary>
 public sealed partial class FileAppLog : IAppLog
 {
-    /// <summary>Days of log files kept; older ones are deleted when a log is opened.</summary>
+    /// <summary>
+    /// Days of log files kept; older ones are deleted when a log is opened and again with the
+    /// first entry of each later day.
+    /// </summary>
     public const int RetentionDays = 14;
 
     /// <summary>
@@ -20,6 +23,8 @@
     private readonly Func<DateTime> _now;
     private readonly string _userProfile;
     private readonly object _gate = new();
+    // Date of the latest retention pass; null until the constructor has run one. Guarded by _gate.
+    private DateTime? _prunedOn;
 
     public string Folder { get; }
 
@@ -29,14 +34,19 @@
         // Injectable clock, so retention can be tested against a fixed date.
         _now = now ?? (() => DateTime.Now);
         _userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        // Runs once per construction; a process that stays open longer than the retention window
-        // does not prune again.
-        DeleteOldFiles();
+        // The first pass; a process that stays open prunes again as it logs on later days.
+        DeleteOldFilesOncePerDay();
     }
 
-    public void Info(string area, string message) => Write("INFO", area, message, null);
-    public void Warning(string area, string message, Exception? exception = null) => Write("WARN", area, message, exception);
-    public void Error(string area, string message, Exception? exception = null) => Write("ERROR", area, message, exception);
+    public void Info(string area, string message) => PruneThenWrite("INFO", area, message, null);
+    public void Warning(string area, string message, Exception? exception = null) => PruneThenWrite("WARN", area, message, exception);
+    public void Error(string area, string message, Exception? exception = null) => PruneThenWrite("ERROR", area, message, exception);
+
+    private void PruneThenWrite(string level, string area, string message, Exception? exception)
+    {
+        DeleteOldFilesOncePerDay();
+        Write(level, area, message, exception);
+    }
 
     /// <summary>
     /// Replaces the real user-profile path with %USERPROFILE% everywhere in a
@@ -47,19 +57,41 @@
             ? text
             : text.Replace(_userProfile, "%USERPROFILE%", StringComparison.OrdinalIgnoreCase);
 
-    private void DeleteOldFiles()
+    private void DeleteOldFilesOncePerDay()
+    {
+        var today = _now().Date;
+        lock (_gate)
+        {
+            // Equality, not "later than": a clock that is set back must not suspend pruning.
+            if (_prunedOn == today) return;
+            _prunedOn = today;
+        }
+        DeleteOldFiles(today);
+    }
+
+    private void DeleteOldFiles(DateTime today)
     {
         try
         {
             if (!Directory.Exists(Folder)) return;
             // Counted from midnight: on the 20th the cutoff is midnight on the 6th, so files last
             // written before then are deleted.
-            var cutoff = _now().Date.AddDays(-RetentionDays);
+            var cutoff = today.AddDays(-RetentionDays);
             // Only files matching this name pattern are touched; anything else in the folder is
             // left alone.
             foreach (var file in Directory.EnumerateFiles(Folder, "plico-*.log"))
-                if (File.GetLastWriteTime(file) < cutoff)
-                    File.Delete(file);
+                DeleteIfOlder(file, cutoff);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void DeleteIfOlder(string file, DateTime cutoff)
+    {
+        // Caught per file, so one that is in use does not keep the others alive.
+        try
+        {
+            if (File.GetLastWriteTime(file) < cutoff)
+                File.Delete(file);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
